Shared ammunition can grow without end. Every pickup adds its full amount, and the random ammo drop picks among the three gun sizes without asking whether the player needs more of one. The game should be able to set a maximum per weapon size, lift it again, and ask whether a size is full. Adding or setting shared ammo must respect that maximum without taking away stock already above it. Random drops should favour sizes that still have room, and still return a size when all are full. With no maximum set, everything behaves as today.

The shared ammo code has no notion of enough. addSharedAmmoCount takes the largest ammoMax among weapons of a size, adds val, and writes the sum to every weapon of that size. Nothing compares that sum with anything, so each pickup raises the stock for as long as pickups keep coming. setSharedAmmoCount is equally trusting: a nonzero val goes straight into every weapon of the same size.

The random drop makes this more noticeable. addRandomAmmo draws 0, 1 or 2 and maps the number to SmallGuns, MediumGuns or BigGuns, whatever the player already holds. Someone with plenty of small ammo and no big ammo is as likely to get more small ammo as anything useful. If I only capped the sum and left the draw alone, a third of the drops could turn into nothing once a size is full, so the cap and the draw have to change together.

I want the maximum to be an option and not a fixed number. Nothing here tells me what a sensible ceiling for each size is, and inventing one would change balance for players and results for existing callers. So the controller gets a small dictionary from WeaponSizeType to int, empty at the start, and setSharedAmmoLimit fills it. A negative max removes the entry. Zero stays a real limit, meaning that the size accepts no new ammo.

The limits live in the controller and not in the account data. They are rules of the game, not progress of the player, and putting them in the account would probably alter what is written to disk. The price is that the game has to set them on each start, which I state in the comment on the field. Because the dictionary is created with the controller, limits can also be set before the proxy exists.

The delicate case is a player who already holds more than a newly introduced limit. A plain minimum of sum and limit would confiscate ammo at the next pickup, which is a poor reward for picking something up. So limitSharedAmmo uses as its ceiling the larger of the limit and the current stock, and returns the smaller of that and the wanted total. With a limit of 60 and 80 held, adding 10 leaves 80. A reduction still works: a wanted total of 75 stays 75.

Take the example that the comment in addSharedAmmoCount already uses: weapons with 10 and 30, and val 5. Today both end at 35. With no limit set, limitSharedAmmo returns 35 unchanged, so they still do. With a limit of 32 the ceiling is the larger of 32 and 30, the smaller of 35 and 32 is 32, and both weapons end at 32. Levelling weapons of one size to the same value is kept.

For setSharedAmmoCount I compute the total once, ahead of the loop, and not inside it. The limit check looks at the current stock, and reading that while the loop is overwriting it would make the reasoning harder for no gain. The choice between val and pdc.ammoMax stays the same. If pdc is itself one of the weapons in the dictionary, which is probably the usual case, its own count is part of the stock, so copying 99 from it under a limit of 60 still gives 99 to the others. An explicit 200 with 40 held and a limit of 60 gives 60.

In addRandomAmmo I build the list of the three gun sizes in the present order and keep those that are not full. Without limits all three stay, the draw is still Range(0, 3), and each index leads to the same size and the same amount as today. Suppose instead that SmallGuns holds 60 with a limit of 60 and ammo9m is 20. The present lines, drawing 0, raise it to 80. The new lines draw from MediumGuns and BigGuns only, and SmallGuns stays at 60.

When every size is full I fall back to the whole list. Drawing from an empty list would index out of range, and returning SmallWeapon as a signal would hand callers a value that they never receive from this method now. The fallback returns one of the three familiar sizes, and the capped addition does not raise its stock. A caller that wants to show a different message can ask isSharedAmmoFull for each size beforehand.

Compatibility looks good. No existing signature changes, and the tests that read getSharedAmmoByWeaponSizeType for the small, medium and big guns should get the same numbers, since no limit exists until someone sets one. The account is still saved on every shared ammo change, including an addition that ends up changing nothing; skipping that write would be a separate decision.

One thing still has to be checked. There are probably other routes by which ammunition reaches a weapon through the proxy without passing through these two methods, and those will not see the limit. I keep the promise to adding and setting shared ammo and to the random drop. Whoever turns limits on should look at the remaining routes first.

Tests should pin down the default first: without a limit, 10 and 30 plus 5 gives 35. Then the capped result of 32, the untouched 80 above a limit of 60, and a negative max restoring unlimited growth. For the drop, fill SmallGuns to its limit, call addRandomAmmo many times, and assert that SmallGuns never comes back and its stock does not move. A last case fills all three sizes and checks that one of them is still returned while no stock rises.

@@ -18,6 +18,12 @@
 	/// </summary>
 	private PlayerDataProxy _playerDataProxy;
 
+	/// <summary>
+	/// Optional maximum of shared ammo for each weapon size; a size without an entry has no limit.
+	/// Kept only in memory, so the game has to set the limits on each start.
+	/// </summary>
+	private Dictionary<WeaponSizeType, int> _sharedAmmoLimits = new Dictionary<WeaponSizeType, int>();
+
 	public PlayerDataController() {
 	}
 	
@@ -114,23 +120,24 @@
     }
 
     public WeaponSizeType addRandomAmmo(int natoAmmo, int ammo9m, int shotgunShell) {
-        // The int overload of Range leaves out the upper bound, so the result is 0, 1 or 2, one
-        // value for each branch below.
-        int ammoRandNum = UnityEngine.Random.Range(0, 3);
-        // Each branch replaces this starting value, so it is never returned.
-        WeaponSizeType randWeaponSize = WeaponSizeType.SmallWeapon; 
+        List<WeaponSizeType> gunSizes = new List<WeaponSizeType> {
+            WeaponSizeType.SmallGuns, WeaponSizeType.MediumGuns, WeaponSizeType.BigGuns
+        };
+        // Only sizes with room left take part in the draw. When all three are full they all take
+        // part again, so a size is always returned although its stock does not rise.
+        List<WeaponSizeType> openSizes = gunSizes.FindAll(size => !isSharedAmmoFull(size));
+        if(openSizes.Count == 0) openSizes = gunSizes;
+        // The int overload of Range leaves out the upper bound, so the index is always valid.
+        WeaponSizeType randWeaponSize = openSizes[UnityEngine.Random.Range(0, openSizes.Count)];
         
-        // Branch 0 gives ammo9m to SmallGuns, 1 gives shotgunShell to MediumGuns, and 2 gives
-        // natoAmmo to BigGuns; each call to addSharedAmmoCount also saves the account.
-        if(ammoRandNum == 0) {
-            randWeaponSize = WeaponSizeType.SmallGuns;
-            addSharedAmmoCount(WeaponSizeType.SmallGuns, ammo9m);
-        } else if (ammoRandNum == 1) {
-            randWeaponSize = WeaponSizeType.MediumGuns;
-            addSharedAmmoCount(WeaponSizeType.MediumGuns, shotgunShell);
+        // SmallGuns get ammo9m, MediumGuns get shotgunShell and BigGuns get natoAmmo; each call to
+        // addSharedAmmoCount also saves the account.
+        if(randWeaponSize == WeaponSizeType.SmallGuns) {
+            addSharedAmmoCount(randWeaponSize, ammo9m);
+        } else if (randWeaponSize == WeaponSizeType.MediumGuns) {
+            addSharedAmmoCount(randWeaponSize, shotgunShell);
         } else {
-            randWeaponSize = WeaponSizeType.BigGuns;
-            addSharedAmmoCount(WeaponSizeType.BigGuns, natoAmmo);
+            addSharedAmmoCount(randWeaponSize, natoAmmo);
         }
         return randWeaponSize;
     }
@@ -376,6 +383,17 @@
 		this._playerDataProxy.addShotgunShells(val);
 	}
 
+	/// <summary>
+	/// Limits the shared ammo of one weapon size; a negative max removes the limit again.
+	/// </summary>
+	public void setSharedAmmoLimit(WeaponSizeType size, int max)
+	{
+		if(max < 0)
+			_sharedAmmoLimits.Remove(size);
+		else
+			_sharedAmmoLimits[size] = max;
+	}
+
 	public void setTiltSensitivity(float val)
 	{
 		this._playerDataProxy.setTiltSensitivity(val);
@@ -385,16 +403,17 @@
 	{
 		Dictionary<string, PlayerWeaponDC> _weaponTempDict = getPlayerAccountData().weaponsDict;
 		List<string> weaponKeyTemp =  getPlayerAccountData().weaponKeyList;
+		// A nonzero val becomes the shared ammo for every weapon of pdc's size, and zero copies
+		// pdc's own ammoMax instead. For example, val 0 and pdc.ammoMax 40 set all same-size
+		// weapons to 40. The limit is applied before the loop starts to overwrite the stock.
+		int sharedAmmo = limitSharedAmmo(pdc.weaponSizeType, val != 0? val : pdc.ammoMax);
 		// Loops weaponsDict.Count times but indexes weaponKeyList, so the key list must be at
 		// least as long and each key must exist in the dictionary, or an exception is thrown.
 		for(int i = 0; i < _weaponTempDict.Count; i++)
 		{
 			if(pdc.weaponSizeType == _weaponTempDict[weaponKeyTemp[i]].weaponSizeType)
 			{
-				// A nonzero val becomes the shared ammo for every weapon of pdc's size, and zero
-				// copies pdc's own ammoMax instead. For example, val 0 and pdc.ammoMax 40 set all
-				// same-size weapons to 40.
-				_weaponTempDict[weaponKeyTemp[i]].ammoMax = val != 0? val : pdc.ammoMax;
+				_weaponTempDict[weaponKeyTemp[i]].ammoMax = sharedAmmo;
 			}
 		}
 		getPlayerAccountData().weaponsDict = _weaponTempDict;
@@ -408,15 +427,15 @@
 		
 		// The largest ammoMax among weapons of this size is the base, so after this call all
 		// weapons of that size hold the same value. For example, weapons with 10 and 30 and val 5
-		// both become 35.
-		int ammoMax = getSharedAmmoByWeaponSizeType(size);
+		// both become 35, or 32 when that is the limit of the size.
+		int ammoMax = limitSharedAmmo(size, getSharedAmmoByWeaponSizeType(size) + val);
 		for(int i = 0; i < _weaponTempDict.Count; i++)
 		{
 
 			
 			if(size == _weaponTempDict[weaponKeyTemp[i]].weaponSizeType)
 			{
-				_weaponTempDict[weaponKeyTemp[i]].ammoMax = ammoMax + val;
+				_weaponTempDict[weaponKeyTemp[i]].ammoMax = ammoMax;
 			}
 		}
 		getPlayerAccountData().weaponsDict = _weaponTempDict;
@@ -544,6 +563,23 @@
 		return totalMax;
 	}
 
+	public bool isSharedAmmoFull(WeaponSizeType size)
+	{
+		// A size without a limit is never full.
+		return _sharedAmmoLimits.ContainsKey(size)
+			&& getSharedAmmoByWeaponSizeType(size) >= _sharedAmmoLimits[size];
+	}
+
+	private int limitSharedAmmo(WeaponSizeType size, int wanted)
+	{
+		if(!_sharedAmmoLimits.ContainsKey(size)) return wanted;
+
+		// Stock already above the limit is kept, it just cannot grow. For example, with limit 60,
+		// 50 held and 70 wanted give 60, while 80 held and 90 wanted give 80.
+		int ceiling = Math.Max(_sharedAmmoLimits[size], getSharedAmmoByWeaponSizeType(size));
+		return Math.Min(wanted, ceiling);
+	}
+
 	public bool isFacebookShareAvailable()
 	{
 		DateTime currentDateTime = DateTime.Now;
